When one of the pictures named in pic1 to pic6 cannot be shown, the gallery says nothing about why. A file that does not exist is swapped for the placeholder silently, so it looks the same as an empty column. A value that is no valid absolute URI, or a file that fails to load as an image, raises an exception that does not say which column caused it. Please make each of these cases leave a diagnostic message naming the column and the path or value involved. What appears on screen and which exceptions callers receive must stay the same.

Refresh fills one slot per pic column, and each of the six blocks makes the same decisions. A non-empty value becomes a Uri, File.Exists checks its LocalPath, and then either the placeholder or the real picture goes into the list. There are three ways for that to go wrong, and none of them leaves a usable trace. I want someone looking at a gallery with a logo where a photo should be to find out why without attaching a debugger.

The first case is the quiet one. When File.Exists returns false, the block adds the bundled placeholder and moves on. An empty column also ends in the placeholder, so on screen a record that never had a picture and a record whose picture was moved or deleted are identical. Falling back is right for the user; the missing part is that nobody is told it happened.

The second case is loud but vague. The Uri constructor throws UriFormatException when the string is not an absolute URI, and its message describes the format problem without mentioning pic1 or pic4. With six nearly identical constructor calls in one method, the stack trace separates them only if line numbers are available. Since Refresh sets ItemsSource to null before it starts building the list, such an exception also leaves the gallery empty, so one bad column takes the other five pictures down with it.

The third case is a file that exists but cannot become a BitmapImage, such as a truncated picture or a document with an image extension. File.Exists says true, so the block goes on to construct the BitmapImage, and the constructor probably throws at that point for a local file, because nothing asks for delayed creation. Again the exception has no idea which column it came from.

I use System.Diagnostics.Trace for the messages. It is part of the standard library, it needs only one more using directive, and its listeners can be configured outside the code. A message box would change what the user experiences, and a private log file would raise questions of location and rotation that a picture control should not answer. Debug.WriteLine is the other easy choice, but it normally disappears from release builds, which is exactly where missing files matter. Trace calls depend on the TRACE symbol too; the project probably defines it for release, as is usual, but that still has to be checked.

For the two throwing cases I add small helpers, ParsePicUri and LoadPic, that wrap the constructor, trace an error with the column name, and rethrow with a bare throw. Swallowing the exception and showing the placeholder is tempting, since the missing-file branch already does that, but it would change what callers of Refresh receive. That is a separate decision about behaviour, and diagnostics should not smuggle it in. The bare throw keeps the same exception object and type, so any handler further up keeps working. ParsePicUri catches only UriFormatException, the one failure it can describe accurately. LoadPic catches Exception, because image loading can fail with several unrelated types, and it includes the type name in the message for that reason.

The missing-file case gets its own helper, TraceMissingPic, which writes a warning rather than an error because the control recovers by itself. It records both LocalPath and the string the Uri was built from. These can differ, and the difference is often the explanation. A string of file:///C:/pics/a%20b.png is checked on disk as C:\pics\a b.png, so seeing both shows at once whether the stored value or the folder is wrong.

Take that string in pic2, with no such file on disk. Under the present lines the second slot shows the placeholder and nothing else happens. Under the new lines the slot shows the same placeholder, and a warning reads: ImageCalleryWindow: pic2 file not found, placeholder shown: 'C:\pics\a b.png' (from 'file:///C:/pics/a%20b.png'). Now suppose the string for pic4 is just a.png. Today new Uri throws UriFormatException and only the generic message survives. Afterwards the same exception still leaves Refresh, but an error naming pic4 and 'a.png' is written first.

Empty columns stay silent on purpose. A record with two pictures is an ordinary record, and four warnings for it on every refresh would bury the ones that matter. The silence is informative as well: a placeholder without a warning means the column was empty. A web address needs no special treatment. Its LocalPath is something like /img/a.png, File.Exists normally returns false for that, and the slot already falls back to the placeholder. The warning then shows the full source string, which makes the cause plain.

Values can contain any characters, including braces, so they must never become part of a format string. I pass the column, path and message as arguments to the Trace methods, so a file called a{0}.png is printed literally and cannot cause a FormatException inside the diagnostics.

I considered folding the six blocks into a loop over column names, which would leave a single place to log from. It would be tidier, but it rewrites the whole method for a logging request and makes it harder to confirm that slot order and fallback are untouched. Keeping the blocks and passing the column name to shared helpers puts the message texts in one place and leaves the control flow recognisable. The cost is that each literal column name has to match its block, which deserves a careful read because copy and paste slips are easy here.

A test should attach a TraceListener and pass a DataRow with the six columns. With a missing file in pic2 and the rest empty, it should see exactly one warning, naming pic2, and six items in the list. With a.png in pic4 it should see an error naming pic4 and still catch UriFormatException. A text file renamed to .png in pic6 should give an error naming pic6, with the exception from the image constructor reaching the test. A fully empty row should produce no messages. Repeating the missing-file case for every column would catch a mismatched name.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +64,46 @@
             this.layoutImages.ItemsSource = li;
         }
 
+        /// <summary>
+        /// Builds the Uri for a pic column. A malformed value is traced with its column name, and
+        /// the exception still goes to the caller.
+        /// </summary>
+        private static Uri ParsePicUri(string column, string value)
+        {
+            try
+            {
+                return new Uri(value);
+            }
+            catch (UriFormatException ex)
+            {
+                Trace.TraceError("ImageCalleryWindow: {0} is not a valid absolute URI: '{1}' ({2})", column, value, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture of a pic column. A file that cannot be loaded is traced with its
+        /// column name, and the exception still goes to the caller.
+        /// </summary>
+        private static BitmapImage LoadPic(string column, Uri uri)
+        {
+            try
+            {
+                return new BitmapImage(uri);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ImageCalleryWindow: {0} could not be loaded: '{1}' ({2}: {3})", column, uri.LocalPath, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        // Empty columns are normal and are not traced, so a warning always means a lost file.
+        private static void TraceMissingPic(string column, Uri uri)
+        {
+            Trace.TraceWarning("ImageCalleryWindow: {0} file not found, placeholder shown: '{1}' (from '{2}')", column, uri.LocalPath, uri.OriginalString);
+        }
+
         public void Refresh( DataRow _nRow)
         {
             this.layoutImages.ItemsSource = null;
@@ -78,13 +119,16 @@
                 li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
             else
             {
-                Uri _pic1 = new Uri(m_Starturl + _nRow["pic1"].ToString());
+                Uri _pic1 = ParsePicUri("pic1", m_Starturl + _nRow["pic1"].ToString());
                 // LocalPath turns a file URI into a file system path. A file that does not exist
                 // gets the placeholder, so each column always adds exactly one image.
                 if(File.Exists(_pic1.LocalPath.ToString()) == false)
-                    li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
-                else
-                    li.Add(new BitmapImage(_pic1));
+                {
+                    TraceMissingPic("pic1", _pic1);
+                    li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
+                }
+                else
+                    li.Add(LoadPic("pic1", _pic1));
             }
 
             // pic2 through pic6 repeat the same rule, so list positions 0 to 5 follow pic1 to
@@ -93,55 +137,70 @@
                 li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
             else
             {
-                Uri _pic2 = new Uri(m_Starturl + _nRow["pic2"].ToString());
+                Uri _pic2 = ParsePicUri("pic2", m_Starturl + _nRow["pic2"].ToString());
                 if (File.Exists(_pic2.LocalPath.ToString()) == false)
-                    li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
-                else
-                    li.Add(new BitmapImage(_pic2));
+                {
+                    TraceMissingPic("pic2", _pic2);
+                    li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
+                }
+                else
+                    li.Add(LoadPic("pic2", _pic2));
             }
 
             if (_nRow["pic3"].ToString() == "")
                 li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
             else
             {
-                Uri _pic3 = new Uri(m_Starturl + _nRow["pic3"].ToString());
+                Uri _pic3 = ParsePicUri("pic3", m_Starturl + _nRow["pic3"].ToString());
                 if (File.Exists(_pic3.LocalPath.ToString()) == false)
-                    li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
-                else
-                    li.Add(new BitmapImage(_pic3));
+                {
+                    TraceMissingPic("pic3", _pic3);
+                    li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
+                }
+                else
+                    li.Add(LoadPic("pic3", _pic3));
             }
 
             if (_nRow["pic4"].ToString() == "")
                 li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
             else
             {
-                Uri _pic4 = new Uri(m_Starturl + _nRow["pic4"].ToString());
+                Uri _pic4 = ParsePicUri("pic4", m_Starturl + _nRow["pic4"].ToString());
                 if (File.Exists(_pic4.LocalPath.ToString()) == false)
-                    li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
-                else
-                    li.Add(new BitmapImage(_pic4));
+                {
+                    TraceMissingPic("pic4", _pic4);
+                    li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
+                }
+                else
+                    li.Add(LoadPic("pic4", _pic4));
             }
 
             if (_nRow["pic5"].ToString() == "")
                 li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
             else
             {
-                Uri _pic5 = new Uri(m_Starturl + _nRow["pic5"].ToString());
+                Uri _pic5 = ParsePicUri("pic5", m_Starturl + _nRow["pic5"].ToString());
                 if (File.Exists(_pic5.LocalPath.ToString()) == false)
-                    li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
-                else
-                    li.Add(new BitmapImage(_pic5));
+                {
+                    TraceMissingPic("pic5", _pic5);
+                    li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
+                }
+                else
+                    li.Add(LoadPic("pic5", _pic5));
             }
 
             if (_nRow["pic6"].ToString() == "")
                 li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
             else
             {
-                Uri _pic6 = new Uri(m_Starturl + _nRow["pic6"].ToString());
+                Uri _pic6 = ParsePicUri("pic6", m_Starturl + _nRow["pic6"].ToString());
                 if (File.Exists(_pic6.LocalPath.ToString()) == false)
-                    li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
-                else
-                    li.Add(new BitmapImage(_pic6));
+                {
+                    TraceMissingPic("pic6", _pic6);
+                    li.Add(new BitmapImage(new Uri(@"/Images/galbelio_로고_32.png", UriKind.Relative)));
+                }
+                else
+                    li.Add(LoadPic("pic6", _pic6));
             }
             // The finished six-item list becomes the new source and replaces whatever was shown
             // before.
